The department drop-down on the daily attendance pages draws its tree wrongly in two situations. When the last group under a parent has subgroups of its own, it keeps the "|-" marker instead of the closing "|_". When a subgroup's row comes back ahead of its parent's row, the parent and everything below it can be listed twice. Users then pick from a tree that misstates the department structure. Each group should appear once, whatever the row order, and the last group under every parent should carry "|_". Indentation, item values and the name lookup for non-visible ancestors should stay.

The tree is assembled in two places that do the same job in slightly different ways. CreateGroup walks its rows and decides what belongs at the top level; LoadGroup walks the descendants of one parent and decides what belongs directly beneath it. Both have a branch for a row that sits exactly at the wanted level and another for a deeper row whose ancestor may have to be fetched through basGetGroupsName. Both faults come from how those branches interact with the list being filled.

The marker fault is in the final statement of LoadGroup. After the loop it takes the last item of ddlGroup and replaces "|-" with "|_" in its text. That is the last child of the parent only if that child has no children. LoadGroup recurses straight after adding each child, so when the last child has a subtree, the last item in the list is a grandchild or something deeper.

Take the rows "03", "0301", "0302" and "030201". Loading "03" adds "0301" and then "0302", each with one full-width space and "|-". The recursion for "0302" adds "030201" with two full-width spaces and turns its marker into "|_". Back in the outer call, the last item is still "030201", whose text no longer contains "|-", so nothing happens. "0302" ends up displayed as if another sibling followed.

The duplicate fault lies in the asymmetry between the branches. The deeper-row branch checks whether the ancestor's number is already among the items before it adds anything. The exact-level branch checks nothing and always adds. That is harmless as long as parents precede children, but neither loop states or enforces that order.

Suppose CreateGroup gets "0305", "03" and "0301", with a top-level length of 2. The first row finds no "03" item, so "03" is looked up, added, and its subtree loaded, giving "03", "0305", "0301". The second row is "03" itself, is at the top length, and is added again with its subtree. The list now holds six entries where three are right. LoadGroup has the same shape one level down, with "030105" arriving ahead of "0301". Whether basGroupGet ever returns rows in that order depends on its sorting, which I still have to check, but the tree should not rest on it.

I could patch each fault where it sits: add an existence check to both exact-level branches, and remember the index of the last direct child so the marker goes there. That would work, but it leaves two copies of the level logic and adds more bookkeeping to each. The underlying question is the same in both methods: given some rows and a code length, which groups stand at that level, in what order, and under what names? I prefer to answer it once, in GetLevelGroups, and let both methods consume the answer.

GetLevelGroups cuts every row's GroupNo to the level's length and keeps the first occurrence of each result. For a new number it searches the rows from that position onward for the group's own row and uses that if it exists. Only when no such row is present does it call basGetGroupsName. Searching forward is enough, because an earlier row with the same number would already have put the group in the result. With the three-row example, the top level is just "03", named from its own row without a lookup, and the level below is "0305" then "0301".

First-occurrence order is deliberate. In the present loops a missing ancestor is placed where its first descendant turns up, and a visible group where its row turns up, so for data with parents first the sequence of items is the same as now. Sorting by number would also cure the duplicates, but it could reorder lists that are fine today, and nothing calls for that.

Once LoadGroup has the complete list of children, the marker becomes simple. The child at iNum - 1 is the last one before anything is added, so its prefix can take "|_" immediately, however large its subtree is. For the first example, "0301" keeps "|-", "0302" gets "|_", and "030201" beneath it still gets "|_" as the only child of its parent. The recursion must go on receiving ds with "|-" in it, not the altered prefix, or the deeper levels would start from "|_" and show it on every child.

One small side effect comes with that. Today the replacement runs over the whole item text, so a group name that itself contains "|-" would be altered when it happens to be last. Now only the prefix is touched and the name is shown as stored. I regard that as part of drawing the marker correctly.

A few details need care. The current top-level branch takes its text from the second column and its value from the first, while the child level reads GroupName and GroupNo from the same procedure. I use the named columns throughout; the second column is probably GroupName, and that should be confirmed against basGroupGet. Duplicate detection also looks only at the rows at hand and no longer at what ddlGroup already contains, so items a page has put there beforehand do not suppress a looked-up ancestor.

Failure behaviour should not drift. A code that does not follow the two-character step, such as "030" under "03", makes Substring throw today, because four characters are asked of a three-character string; GetLevelGroups cuts the same way and throws as well. An ancestor lookup that returns no row still fails on Rows[0]. Hiding either case would drop a department silently, which is a separate decision from repairing the tree.

I leave the query in LoadGroup as it is. It fetches all descendants of the parent, and GetLevelGroups needs exactly that: a deeper row is the only evidence that a non-visible intermediate group must be shown. The comment there that credits the loop with separating direct children from deeper ones has to change, as does the file's opening comment, which says both methods do the lookup themselves.

A test should feed rows in both orders, "03" before "0305" and after it, and expect each value once with the same markers in place. It should cover a last child with a subtree at two different depths, a manager whose list holds "030105" and "03" but not "0301", so that the intermediate group is looked up once, and a parent with a single child, which must get "|_". Checking the item values along with the texts pins down that the prefix never leaks into the value, which holds because each ListItem is created with an explicit value before its text is extended.

@@ -4,8 +4,10 @@
  * groups except '01', users with attendance rights see only groups named in their comma list, and
  * anyone else gets a placeholder item. Groups with the shortest GroupNo become top-level items,
  * and LoadGroup then recurses, adding groups whose code is two characters longer than their
- * parent's. When a visible group's ancestor is not itself visible, both methods look up the
- * ancestor's name with basGetGroupsName so the tree stays connected.
+ * parent's. GetLevelGroups supplies the groups of each level: every group once, wherever its row
+ * stands in the result, and a group that is not itself visible but has visible descendants is
+ * looked up with basGetGroupsName so the tree stays connected. The last group under each parent
+ * is marked "|_", the others "|-".
  */
 using System;
 using System.Collections.Generic;
@@ -76,47 +78,12 @@
             }
 
 
-            string GroupName = "";
-            for (int i = 0; i < dvGroup.Table.Rows.Count; i++)
-            {
-                // A row at the top length becomes an item with the second column as text and the
-                // first as value, and its subtree is loaded right away with the "|-" marker.
-                if (dvGroup.Table.Rows[i]["GroupNo"].ToString().Length == GroupNoLen)
-                {
-                    ddlGroup.Items.Add(dvGroup.Table.Rows[i][1].ToString());
-                    ddlGroup.Items[ddlGroup.Items.Count - 1].Value = dvGroup.Table.Rows[i][0].ToString();
-
-
-                    GroupName = dvGroup.Table.Rows[i]["GroupNo"].ToString();
-                    LoadGroup(GroupName, "|-", ddlGroup, strAdmin, strManage, strManDep);
-                }
-                else
-                {
-                    //判断父级群组不存在时创建
-                    int addFalg = 0;
-                    for (int j = 0; j < ddlGroup.Items.Count; j++)
-                    {
-                        if (dvGroup.Table.Rows[i][0].ToString().Substring(0, GroupNoLen) == ddlGroup.Items[j].Value.ToString())
-                        {
-                            addFalg = 1;
-                        }
-                    }
-                    if (addFalg == 0)
-                    {
-                        // For example, "0305" with no visible "03" row leads to "03" being looked
-                        // up by name, added, and then having its subtree loaded.
-                        Database DataBase1 = DatabaseFactory.CreateDatabase("BusinessDb");
-                        DbCommand myDbCommand = DataBase1.GetStoredProcCommand("basGetGroupsName");
-                        DataBase1.AddInParameter(myDbCommand, "groupno", DbType.String, dvGroup.Table.Rows[i]["GroupNo"].ToString().Substring(0, GroupNoLen));
-                        DataView dtGroups = DataBase1.ExecuteDataSet(myDbCommand).Tables[0].DefaultView;
-                        // Rows[0] is read without a count check, so a lookup that returns no row
-                        // raises an exception here.
-                        ddlGroup.Items.Add(new ListItem(dtGroups.Table.Rows[0]["GroupName"].ToString(), dtGroups.Table.Rows[0]["GroupNo"].ToString()));
-
-                        GroupName = dtGroups.Table.Rows[0]["GroupNo"].ToString();
-                        LoadGroup(GroupName, "|-", ddlGroup, strAdmin, strManage, strManDep);
-                    }
-                }
+            // Each top-level group is added without a marker, and its subtree is loaded right away
+            // with the "|-" marker.
+            foreach (ListItem item in GetLevelGroups(dvGroup, GroupNoLen))
+            {
+                ddlGroup.Items.Add(item);
+                LoadGroup(item.Value, "|-", ddlGroup, strAdmin, strManage, strManDep);
             }
         }
 
@@ -131,7 +98,7 @@
             if (strAdmin == "1")
             {
                 // The like and <> filters select every descendant of the parent, not only its
-                // direct children; the loop below separates the two cases.
+                // direct children; GetLevelGroups reduces them to the direct children below.
                 dcGroup = Public.Public.DisplayDataView("", "and a.type='1' and a.groupno <> '01' and a.GroupNo like '" + strParentNoSql + "%' and a.GroupNo<>'" + strParentNoSql + "'  ", "basGroupGet");
             }
             else
@@ -142,52 +109,26 @@
             }
 
             string ds = "　" + strName;
-            int iNum = dcGroup.Count;
+            // A direct child is exactly two characters longer than its parent, as "0301" is
+            // under "03".
+            List<ListItem> children = GetLevelGroups(dcGroup, strParentNo.Length + 2);
+            int iNum = children.Count;
 
             if (iNum != 0)
             {
                 for (int i = 0; i < iNum; i++)
                 {
                     string s = ds;
-                    // A direct child is exactly two characters longer than its parent, as "0301"
-                    // is under "03"; "030105" goes to the else branch.
-                    if (dcGroup[i].Row["GroupNo"].ToString().Length == (strParentNo.Length + 2))
+                    // The last child closes its level with "|_", even when it has a subtree; the
+                    // subtree itself still starts from ds and its "|-" marker.
+                    if (i == iNum - 1)
                     {
-                        s = s + dcGroup[i].Row["GroupName"].ToString();
-                        ddlGroup.Items.Add(new ListItem(s, dcGroup[i].Row["GroupNo"].ToString()));
-                        LoadGroup(dcGroup[i].Row["GroupNo"].ToString(), ds, ddlGroup, strAdmin, strManage, strManDep);
+                        s = s.Replace("|-", "|_");
                     }
-                    else
-                    {
-                        //判断父级群组不存在时创建
-                        int addFalg = 0;
-                        for (int j = 0; j < ddlGroup.Items.Count; j++)
-                        {
-                            // Checks whether the descendant's direct-child-level prefix, such as
-                            // "0301" for "030105", is already listed; if it is not, that
-                            // intermediate group is fetched by name and added with its own
-                            // subtree.
-                            if (dcGroup[i].Row["GroupNo"].ToString().Substring(0, strParentNo.Length + 2) == ddlGroup.Items[j].Value.ToString())
-                            {
-                                addFalg = 1;
-                            }
-                        }
-                        if (addFalg == 0)
-                        {
-                            Database DataBase1 = DatabaseFactory.CreateDatabase("BusinessDb");
-                            DbCommand myDbCommand = DataBase1.GetStoredProcCommand("basGetGroupsName");
-                            DataBase1.AddInParameter(myDbCommand, "groupno", DbType.String, dcGroup[i].Row[0].ToString().Substring(0, strParentNo.Length + 2));
-                            DataView dtGroups = DataBase1.ExecuteDataSet(myDbCommand).Tables[0].DefaultView;
-
-                            s = s + dtGroups.Table.Rows[0]["GroupName"].ToString();
-                            ddlGroup.Items.Add(new ListItem(s, dtGroups.Table.Rows[0]["GroupNo"].ToString()));
-                            LoadGroup(dtGroups.Table.Rows[0][0].ToString(), ds, ddlGroup, strAdmin, strManage, strManDep);
-                        }
-                    }
-                }
-                // Items are only ever appended, so the last item is the one most recently added
-                // under this parent; its "|-" marker becomes "|_".
-                ddlGroup.Items[ddlGroup.Items.Count - 1].Text = ddlGroup.Items[ddlGroup.Items.Count - 1].Text.Replace("|-", "|_");
+                    children[i].Text = s + children[i].Text;
+                    ddlGroup.Items.Add(children[i]);
+                    LoadGroup(children[i].Value, ds, ddlGroup, strAdmin, strManage, strManDep);
+                }
             }
         }
 
@@ -215,6 +156,49 @@
             }
             return string.Join(",", items);
         }
+
+        /// <summary>
+        /// Returns the groups whose GroupNo has iLevelLen characters, as items with the plain name
+        /// as text and the number as value. Each group appears once, at the place of the first row
+        /// that belongs to it or to one of its descendants. For example, the rows "0305", "03" and
+        /// "0301" give only "03" for length 2.
+        /// </summary>
+        private static List<ListItem> GetLevelGroups(DataView dvRows, int iLevelLen)
+        {
+            List<ListItem> level = new List<ListItem>();
+            for (int i = 0; i < dvRows.Count; i++)
+            {
+                string strNo = dvRows[i].Row["GroupNo"].ToString().Substring(0, iLevelLen);
+                if (level.Exists(x => x.Value == strNo))
+                {
+                    continue;
+                }
+
+                // The group's own row may stand after the rows of its descendants.
+                DataRow drGroup = null;
+                for (int j = i; j < dvRows.Count && drGroup == null; j++)
+                {
+                    if (dvRows[j].Row["GroupNo"].ToString() == strNo)
+                    {
+                        drGroup = dvRows[j].Row;
+                    }
+                }
+
+                //判断父级群组不存在时创建
+                if (drGroup == null)
+                {
+                    Database DataBase1 = DatabaseFactory.CreateDatabase("BusinessDb");
+                    DbCommand myDbCommand = DataBase1.GetStoredProcCommand("basGetGroupsName");
+                    DataBase1.AddInParameter(myDbCommand, "groupno", DbType.String, strNo);
+                    // Rows[0] is read without a count check, so a lookup that returns no row
+                    // raises an exception here.
+                    drGroup = DataBase1.ExecuteDataSet(myDbCommand).Tables[0].Rows[0];
+                }
+                level.Add(new ListItem(drGroup["GroupName"].ToString(), drGroup["GroupNo"].ToString()));
+            }
+            return level;
+        }
+
         /// <summary>
         /// The two-argument GetData and the GetData1 and GetData2 variants differ only in procedure
         /// name; the three-argument overloads also pass a sort clause through
